Both range-based ContainsAny checks spell out single characters and two-character ranges as separate cases, so the same matching rule is written twice in each. Have each state the rule once, with identical results for every entry, so that the rule cannot drift between cases.

Each of these ContainsAny overloads takes an entry, calls it chars, and splits on its length. Length 1 gets an equality test of its own, and length 2 loads s and e as the two bounds of a range. In the overload that scans text, the single-character case even carries a complete loop over text.Length just to compare c with text[i]. The split is unnecessary: a single character is simply a range whose lower and upper bounds coincide, and s <= value && e >= value is then exactly value == chars[0].

So I let lengths 1 and 2 share one branch, taking s from chars[0] and e from chars[chars.Length - 1]. For two elements that last index is 1, the same bound as today; for one element it is 0, so both bounds are the same character. I considered having the text overload call the single-character one for each position, but that turns the scan inside out, walking characters first and entries second. Folding the two cases together keeps the existing walk and leaves both overloads reading alike.

The length condition has to stay exact. An empty entry is skipped today, and without the check chars[0] would throw on it. A three-element entry is skipped too, and a looser test such as "at least one" would quietly turn it into a range from its first to its last element. Naming lengths 1 and 2 explicitly avoids both.

Take the entry {'-'} with the value '-': today the equality test returns true; afterwards s and e are both '-' and the range test returns true. With the value '.', equality fails today, and afterwards e >= value fails because '.' sorts just above '-', so neither matches. The entry {'a','z'} with 'q' matches before and after. A test should pin down those three, the characters immediately on either side of a single-character entry, and entries of length 0 and 3 never matching.

@@ -108,20 +108,11 @@
 			{
 				char[] chars = ranges[j];
 
-				if (chars.Length == 1)
-				{
-					char c = chars[0];
-
-					for (int i = 0; i < text.Length; i++)
-					{
-						if (c == text[i])
-							return true;
-					}
-				}
-				else if (chars.Length == 2)
+				// A single character is a range that starts and ends on itself.
+				if (chars.Length == 1 || chars.Length == 2)
 				{
 					char s = chars[0];
-					char e = chars[1];
+					char e = chars[chars.Length - 1];
 
 					for (int i = 0; i < text.Length; i++)
 					{
@@ -140,15 +131,10 @@
 			{
 				char[] chars = ranges[j];
 
-				if (chars.Length == 1)
-				{
-					if (value == chars[0])
-						return true;
-				}
-				else if (chars.Length == 2)
+				if (chars.Length == 1 || chars.Length == 2)
 				{
 					char s = chars[0];
-					char e = chars[1];
+					char e = chars[chars.Length - 1];
 
 					if (s <= value && e >= value)
 						return true;
